Homing bullets cannot correct their height. A chasing bullet that flies above its target's position slows down and hangs over it, never counting as having arrived, and a fast one can jump back and forth across a target at its own height. Chasing bullets should fly straight at the target at their launch height above it, stop on it, then move on; vertically locked ones should still keep their own vertical speed. A dead or vanished target should be replaced without losing a step. Returning boomerangs should face their flight and come home at launch height.

The chase computes its direction as the full three-dimensional vector from the bullet to the target's position and normalizes it. ProcessPosition then throws the vertical part away and puts m_verticalSpeed times the step time in its place. So the direction is measured in three dimensions but flown in two, with a height change that has nothing to do with where the target is.

That mismatch has two effects. The horizontal share of the step shrinks as the bullet gets closer, because more of the normalized vector points downward. And the arrival test, a squared length under 0.01, still includes the height gap, so a bullet that keeps a gap of more than 0.1 units can never pass it, however well it is lined up.

Take a bullet 1 unit above the target's position and 0.75 units away on the flat, with no vertical speed and a step length of 0.4. The vector is 1.25 long, so the flat share is 0.6 and the bullet advances 0.24, leaving 0.51. The next step covers only about 0.18, leaving about 0.33. It keeps slowing toward a spot directly overhead, and the squared length never drops below 1, so this route never raises the retarget flag.

There is a second fault even when the heights match. The step is always the full deltaDistance. With a step of 0.4 and a target 0.25 away, the bullet lands 0.15 past it, then on the next step jumps back to 0.25 on the first side. Neither position is inside 0.1 units, so a stationary target can be straddled again and again.

The first decision is what point to aim at. Aiming at the raw target position would close the gap, but it would drag a bullet launched at chest height down to whatever that position marks, which is probably the creature's feet. I prefer to remember how high the launch point sits above the attacker's position and aim the same amount above the target. The right moment to measure it is just after the offset has been applied to the transform, since that is the real launch point.

With that aim the first example resolves itself. The aim point is 1 unit above the target, so the remaining vector is flat and 0.75 long. One step leaves 0.35, and the next is cut to 0.35, lands exactly on the aim point and sets m_changeTarget. The straddling case ends too: from 0.25 away, a 0.4 step stops after 0.25.

The constructor takes a verticalLock argument, and I want it to mean something during the chase as well. A locked bullet should not start climbing after enemies. For it, the aim point takes the bullet's own current height, so both direction and arrival are judged on the flat, and the existing m_verticalSpeed still supplies the height change. This also cures the hovering for locked bullets without altering their vertical rate.

For an unlocked bullet I update m_verticalSpeed from the slope of the chase direction. That matters when steering ends, because flying on goes through ProcessPosition, which reads that field. If the aim point is 4 units away on the flat and 3 units up, the normalized direction is 0.8 and 0.6, and a chasing speed of 20 gives a vertical speed of 12. Left alone after that, the bullet continues on the same line instead of falling back to the rate it was launched with. The cost is that a bullet diving at a low target keeps diving, which I accept as the honest meaning of flying straight on.

Stopping on the target raises the question of the unused part of the step. I could spend it on the next target straight away, but then the bullet could finish the step beyond an enemy it only passed through inside the calculation. Hits probably depend on collider overlap, so ending the step on the aim point gives that overlap a chance to be noticed. The remainder is dropped and the next chasing step searches again.

A dead target is handled late today: the chase sets the flag, returns without moving, and only the following step looks for someone else. I move that check ahead of the search, so replacement and movement happen in the same step. I also treat a target that is still referenced but that Util.IsNull reports as null as lost, which probably covers creatures removed from the scene. A search that finds nobody stores a plain null, which does not count as lost, so it does not trigger a new search every step.

The return leg has related problems. It moves toward the attacker's raw position, it sets the position without touching the rotation, and it relies on a dot product to notice that it has flown past. Using the same bounded step makes the crossing test unnecessary, because the bullet cannot pass its goal. The 0.1 unit tolerance stays. The goal is raised by the launch height so that a boomerang returns to the height it was thrown from; this applies to locked bullets too, since the return leg ignores the vertical speed today and should go on doing so.

All movement then ends in one place that shifts the transform and turns it along the step. Sharing it has a useful side benefit, because Quaternion.LookRotation has no sensible answer for a zero vector, and a zero step is possible on arrival or when a bullet's speed is exactly zero with no vertical speed. In that case the current rotation is kept. Likewise, a bullet already sitting on its aim point has no new direction to take, so it keeps its last heading.

I considered only widening the arrival radius or testing arrival on the flat. Either would release the hovering bullet sooner, but it would still slow down on approach and still miss a target on a ledge. I also leave the distance bookkeeping alone: a shortened landing step counts as a full step toward the limits, just as a held step does now, so bullet lifetimes are not stretched by this work.

Tests should pin down the two level-ground examples, a target on higher ground with and without the vertical lock, and a target that dies mid-chase with another in range, where the bullet must move during that very step. For the boomerang, one case should launch from a raised offset and check that it faces the attacker's side on the way back and ends at launch height, and another should use a return step longer than the remaining distance. Skills that rely on a boomerang effect keeping its outward rotation still have to be checked by eye, since that turn is a deliberate visual change.

@@ -5,6 +5,9 @@
  * transform and handles the distance, speed and arrival-based changes and the bullet's
  * destruction. OnHit and CanHit share the hit count, the chase target and the retarget flag with
  * the chasing movement, so a hit can send the bullet to a new enemy or make it fly straight on.
+ * Both homing legs, the chase and the boomerang's return, aim at a point m_flightHeight above the
+ * creature they head for and never step past it, so arrival is judged at the height the bullet
+ * was launched from. A vertically locked bullet chases on the horizontal plane only.
  * The collider radius grown in ModifyDealSize is shrunk by the same stored amount in OnDestroy.
  */
 using System;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Go flies along m_dir; BeforeChasing holds the bullet still; ChasingTarget steers toward
-        /// enemies; Back pulls the bullet home to the attacker.
+        /// enemies; Back pulls the bullet home to the attacker at its launch height.
         /// </summary>
         private enum Phase
         {
@@ -64,7 +67,7 @@
         private readonly float m_chaseTargetAfter;
         /// <summary>
         /// Starts true, so the first ChasingTarget step picks a target; it is set again whenever
-        /// the current target is hit, is dead or has been reached.
+        /// the current target is hit, is dead, has disappeared or has been reached.
         /// </summary>
         private bool m_changeTarget;
         /// <summary>
@@ -86,7 +89,20 @@
         private float m_elapsedChasingTime;
         private float m_elapsedBackTime;
         private float m_additionalDealSize;
+        /// <summary>
+        /// Height change per second. An unlocked chase rewrites it from the slope toward the aim
+        /// point, so a bullet that stops steering keeps climbing or sinking along its last line.
+        /// </summary>
         private float m_verticalSpeed;
+        /// <summary>
+        /// When true, the chase steers only horizontally and leaves m_verticalSpeed alone.
+        /// </summary>
+        private readonly bool m_verticalLock;
+        /// <summary>
+        /// Height of the launch point above the attacker's position; the homing legs keep the same
+        /// height above the creature they fly to.
+        /// </summary>
+        private readonly float m_flightHeight;
         private Phase m_phase;
 
         public BulletDeal(DealDefineScript script, float maxDistance, float speed, float acceleration,
@@ -109,6 +125,7 @@
             m_acceleration2 = acceleration2;
             m_chasingTime = chasingTime;
             m_verticalSpeed = verticalSpeed;
+            m_verticalLock = verticalLock;
             m_firstHitKeepGoing = firstHitKeepGoing;
 
 
@@ -158,6 +175,9 @@
             m_dir = CommonMath.RotateToVec3(m_script.transform.rotation.eulerAngles.y + rotateY);
             m_dir.Normalize();
             m_script.transform.position = m_script.transform.TransformPoint(offset);
+
+            // Measured after the offset is applied, so it describes the real launch point.
+            m_flightHeight = m_script.transform.position.y - m_script.Attacker.Position.y;
 
             CreateEffect(bulletEffect);
 
@@ -302,6 +322,14 @@
 
                 case Phase.ChasingTarget:
                     m_elapsedChasingTime += Engine.Instance.FixedDeltaTime;
+                    // A target that died or disappeared is replaced within this same step. A
+                    // search that found nobody leaves a plain null, which does not count as a lost
+                    // target, so it is not repeated on every step.
+                    if (m_target != null && (Util.IsNull(m_target) || m_target.IsDead))
+                    {
+                        m_changeTarget = true;
+                    }
+
                     // The first search looks for an enemy ahead of the current flight direction;
                     // later searches look for the nearest eligible enemy around the bullet. A null
                     // result leaves the bullet flying on without a target.
@@ -363,26 +391,18 @@
                     float backSpeed = m_acceleration2*m_elapsedBackTime;
                     float backDeltaDistance = backSpeed*Engine.Instance.FixedDeltaTime;
 
-                    Vector3 curPosition = m_script.transform.position;
-                    Vector3 attackerPosition = m_script.Attacker.Position;
-                    Vector3 towardDir = attackerPosition - curPosition;
-                    towardDir.Normalize();
-
-                    var nextPosition = curPosition + towardDir*backDeltaDistance;
-                    m_script.transform.position = nextPosition;
-
-                    // The bullet is destroyed when it lands within 0.1 units of the attacker, or
-                    // when the step carried it past the attacker. A negative dot product between
-                    // its offsets from the attacker before and after the move means it crossed to
-                    // the other side.
-                    Vector3 beforeDir = curPosition - attackerPosition;
-                    Vector3 afterDir = nextPosition - attackerPosition;
-
-                    if (afterDir.sqrMagnitude < 0.01f)
-                    {
-                        DestroyBullet();
-                    }
-                    else if (Vector3.Dot(beforeDir, afterDir) < 0f)
+                    // The goal is the attacker at the height the bullet was launched from. The
+                    // vertical lock plays no part here: the return always closes the full gap.
+                    Vector3 homePosition = m_script.Attacker.Position;
+                    homePosition.y += m_flightHeight;
+
+                    // The step is cut short at the goal, so the bullet cannot fly past the
+                    // attacker; it is destroyed once it ends a step within 0.1 units of the goal.
+                    bool isHome;
+                    Vector3 backVector = GetStepToward(homePosition, backDeltaDistance, out isHome);
+                    MoveBy(backVector);
+
+                    if (isHome)
                     {
                         DestroyBullet();
                     }
@@ -417,28 +437,74 @@
         }
 
         /// <summary>
-        /// A dead target, or one already reached within 0.1 units, flags a retarget and skips the
-        /// move for this step. The next ChasingTarget step searches again, excluding targets
-        /// already used.
+        /// Steers straight at the aim point and never steps past it. Ending the step within 0.1
+        /// units of that point flags a retarget; what is left of the step is dropped, so the
+        /// bullet rests on its target until the next step. That ChasingTarget step searches again,
+        /// excluding targets already used.
         /// </summary>
         void ProcessChaseTarget(float deltaDistance)
         {
             m_speed = m_chasingSpeed;
 
-            if (m_target.IsDead)
+            Vector3 aimPoint = GetAimPoint();
+            Vector3 toAim = aimPoint - m_script.transform.position;
+
+            // Exactly on the aim point there is no direction to take, so the last heading stays.
+            if (toAim != Vector3.zero)
+            {
+                m_dir = toAim;
+                m_dir.Normalize();
+
+                if (!m_verticalLock)
+                {
+                    m_verticalSpeed = m_dir.y * m_chasingSpeed;
+                }
+            }
+
+            bool reached;
+            Vector3 deltaVector = GetStepToward(aimPoint, deltaDistance, out reached);
+            if (m_verticalLock)
+            {
+                deltaVector.y = m_verticalSpeed * Engine.Instance.FixedDeltaTime;
+            }
+            MoveBy(deltaVector);
+
+            if (reached)
             {
                 m_changeTarget = true;
-                return;
-            }
-
-            m_dir = m_target.Position - m_script.transform.position;
-            if (m_dir.sqrMagnitude < 0.01f)
-            {
-                m_changeTarget = true;
-                return;
-            }
-            m_dir.Normalize();
-            ProcessPosition(deltaDistance);
+            }
+        }
+
+        /// <summary>
+        /// The point the chase flies to: the launch height above the target's position, or, for a
+        /// vertically locked bullet, the target's place at the bullet's own current height.
+        /// </summary>
+        Vector3 GetAimPoint()
+        {
+            Vector3 aimPoint = m_target.Position;
+            if (m_verticalLock)
+            {
+                aimPoint.y = m_script.transform.position.y;
+            }
+            else
+            {
+                aimPoint.y += m_flightHeight;
+            }
+            return aimPoint;
+        }
+
+        /// <summary>
+        /// Returns one straight step from the bullet toward the goal, cut short at the goal itself.
+        /// For example, a step of 0.4 toward a goal 0.25 away is only 0.25 long. reached tells
+        /// whether the step ends within 0.1 units of the goal.
+        /// </summary>
+        Vector3 GetStepToward(Vector3 goal, float deltaDistance, out bool reached)
+        {
+            Vector3 curPosition = m_script.transform.position;
+            Vector3 nextPosition = Vector3.MoveTowards(curPosition, goal, deltaDistance);
+
+            reached = (goal - nextPosition).sqrMagnitude < 0.01f;
+            return nextPosition - curPosition;
         }
 
         /// <summary>
@@ -463,8 +529,20 @@
         {
             var deltaVector     = m_dir * deltaDistance;
             deltaVector.y       = m_verticalSpeed * Engine.Instance.FixedDeltaTime;
+            MoveBy(deltaVector);
+        }
+
+        /// <summary>
+        /// Every phase moves the bullet through here: it is shifted by the step and turned to face
+        /// it. A zero step has no direction, so the bullet then keeps its current rotation.
+        /// </summary>
+        void MoveBy(Vector3 deltaVector)
+        {
             m_script.transform.position += deltaVector;
-            m_script.transform.rotation = Quaternion.LookRotation(deltaVector);
+            if (deltaVector != Vector3.zero)
+            {
+                m_script.transform.rotation = Quaternion.LookRotation(deltaVector);
+            }
         }
 
         #region [ IDeal Impl ]
